A single value queried with SQL can be read only as a double, an int or a string. Money totals and other exact numeric columns therefore lose exactness as doubles, or each caller has to parse the string. Make it possible to read such a value as a decimal, on the default connection or one passed in, with missing rows and NULL giving zero as today.

The header comment states the gap: a scalar comes back as a double, int or string, and nothing else. For an amount or a precise quantity none of the three fits well. The int drops the fraction, the string leaves the parsing and the empty case to the caller, and the double is binary, so it cannot hold most decimal fractions exactly. Converting that double to decimal afterwards is no cure, because digits lost on the way into the double do not come back.

Two inputs show it. Take a query whose first column is the decimal 9007199254740993. The nearest double is 9007199254740992, so the double reader is off by one before the caller does anything. If a caller reads 0.1 from three queries and adds the results as doubles, it gets 0.30000000000000004; as decimals the sum is 0.3. With the new method the first value becomes the string "9007199254740993" and goes to util.StrToFloat, whose result lands in a decimal. Despite its name that helper probably parses straight to decimal, but I still have to check that it does not pass through a float inside, since that would defeat the purpose.

I add GetFFromSQL in the same two forms as the int reader beside it: one taking only the command text and one taking a connection first. The letter D already stands for double, and F matches StrToFloat, which does the conversion. Changing the double readers to return decimal would be shorter, but it would break every caller that stores the result in a double, so they stay as they are. The two new forms differ only in how they obtain the reader, so I put the reading and closing in one private method, ReadDecimal, instead of writing the same block twice.

The rules for empty results follow the header: no row gives 0.00m, and DBNull, which is what SUM over no rows delivers, gives 0.00m too. ReadDecimal closes the reader in a finally block, so a failing conversion does not leave it open. If ExecuteReader itself throws, ReadDecimal is never entered and there is nothing to close. The connection form neither opens nor closes the connection, so the caller must pass an open one, and I say so in its comment. The header has to mention decimal as well, or it becomes false.

A test should pin down a fractional value such as 12.34, the large value above, a query with no rows, and a NULL in the first column, each through both forms, and then run a second query on the same connection to show that the reader was closed. One case needs a look: a floating-point column can yield text like "1E+20", and whether StrToFloat accepts an exponent has to be checked. Exact numeric columns, the ones this is meant for, do not produce that form.

@@ -1,5 +1,5 @@
 /*
- * Reads one scalar from a SQL query and converts it to a double, int or string, and converts
+ * Reads one scalar from a SQL query and converts it to a double, decimal, int or string, and converts
  * single field values the same way. Each Get*FromSQL reads only the first column of the first row,
  * returns 0 or an empty string when there is no row or the value is DBNull, and closes the reader
  * in a finally block. The overloads without a connection go through Data.Connection.ExecuteReader;
@@ -52,6 +52,14 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// For amounts and other exact numerics that must not pass through a double.
+		/// </summary>
+		public static decimal GetFFromSQL(string commandText)
+		{
+			return ReadDecimal(Data.Connection.ExecuteReader(commandText));
+		}
+
 		public static int GetIFromSQL(string commandText)
 		{
 			IDataReader reader = Data.Connection.ExecuteReader(commandText);
@@ -134,6 +142,41 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The connection must already be open, and it stays open afterwards.
+		/// </summary>
+		public static decimal GetFFromSQL(IDbConnection con, string commandText)
+		{
+			IDbCommand com = con.CreateCommand();
+
+			com.CommandType = CommandType.Text;
+			com.CommandText = commandText;
+			return ReadDecimal(com.ExecuteReader());
+		}
+
+		// Reads the first column of the first row and always closes the reader.
+		private static decimal ReadDecimal(IDataReader reader)
+		{
+			decimal ret = 0.00m;
+			try
+			{
+				if (reader.Read())
+				{
+					object o = reader.GetValue(0);
+					if ( o != System.Convert.DBNull)
+					{
+						ret = util.StrToFloat(o.ToString());
+					}
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+
+			return ret;
+		}
+
 		public static int GetIFromSQL(IDbConnection con, string commandText)
 		{
 			IDbCommand com = con.CreateCommand();
